The response object can only be cleared or encoded as a whole. Its reset wipes the flag and all twelve customer fields at once, and its encoding step always runs over the same fixed eleven. Code that handles a gateway exchange in several steps cannot drop a stale message while keeping the transaction id, or encode one field filled in late without sending the others through again. Callers should be able to choose which fields either operation works on, including the separate content buffer and the flag where that makes sense. Existing calls without a choice must behave exactly as they do today.

The response object has two operations that act on many fields at once. Reset sets flag to false and calls X on twelve buffers, from fullName to phone. CopyTo creates a FieldFormatter and passes eleven buffers to ApplyEncoding, leaving out city. Neither takes an argument, so the choice of fields is fixed in the method bodies.

That is fine for a request that produces a single response, but it is awkward when one object is filled in steps. The client code already works around it: it calls SetFlag(false) and passes empty strings to Gd and Gl to blank single items. Each such spot has to remember on its own which items to blank, and nothing in the response class expresses the idea of clearing only part of a response.

Take a response with flag true, fax holding "Declined", phone holding "12345" and content holding "raw". Under the present lines, Reset leaves flag false and both fax and phone cleared, while content still holds "raw", because that buffer is not among the twelve. A caller that wants to keep "12345" must read it out first and store it back afterwards. With a selection of Flag and Fax, the new Reset sets flag to false and clears fax, and phone keeps "12345".

The encoding side has the same limit. If a caller runs CopyTo and then stores a new value in email, the only way to encode that value is to run CopyTo again, which passes fullName, phone and the rest through ApplyEncoding a second time. Whether a second pass changes an already encoded value depends on FieldFormatter. It probably does if the encoding escapes its own escape character, and that should be checked, but a caller should not have to rely on the answer. Selecting Email alone hands over exactly one buffer.

I want one way to name a set of fields that both operations share. A flags enum suits this: a call site reads as a combination of field names, the compiler checks those names, and no strings have to be matched at run time. I nest it in CustomerDataFields as FieldSet, so it cannot collide with another type in the PaymentGateway namespace and it is clear whose fields it means.

The members use the customer names of the buffers, not the response roles. The buffers are declared under those names, and Reset and CopyTo list them that way, so anyone reading the enum beside the declarations can match them one to one. Role names would be a second vocabulary for the same bits, and I see no need for that to get the feature working.

The alternative the code itself suggests is a separate clearing method per field, or simply telling callers to keep passing empty strings to setters. The first adds a dozen small methods and does nothing for encoding. The second is what happens now, and it gives no way to treat a group of fields as one step. A boolean parameter such as "keep the message" would solve one case and invite another boolean for the next.

Inside the class I put the mapping from bits to buffers in a single place, SelectBuffers, which returns the chosen buffers in a list. Reset and CopyTo then differ only in what they do with each buffer and in Reset also handling the flag. This relies on TextBuilder being a reference type, since clearing a copy would achieve nothing. The present CopyTo already passes buffers by plain argument and expects them to be changed, so that assumption is not new.

The existing signatures stay and delegate. Reset() selects Flag together with CustomerText, whose value 0x0FFF covers the twelve customer bits and nothing else. CopyTo() selects Encoded, which is CustomerText without City. SelectBuffers adds buffers in the order both old bodies use, so the sequence of ApplyEncoding calls is the same as before, and both methods still return 0. The constructor still calls Reset(), by which point the field initializers have run and every buffer exists.

I considered having Reset() clear content as well, since a left-over content value from an earlier exchange is an easy thing to overlook. I leave it alone: the client reads hW() to parse a response, and some path may depend on content surviving a reset. The new form gives a deliberate way to do it, by selecting Content or All, and the comment on the content accessors now says that Reset() keeps it.

For the same reason I do not slip city into the default encoding. It may well be left out on purpose, as SetBytes also writes to it, and encoding it for every caller would alter values they receive today. A caller that does want it encoded can select City, and Content likewise. The comment on the new overload says so, because selecting either is a step beyond what the plain call does.

The edge cases are small. None selects nothing, so Reset touches neither flag nor buffers, and CopyTo makes a formatter and passes it nothing. Flag has no text buffer, so it means something to Reset and is ignored by CopyTo. Bits outside the defined members match no comparison and are ignored too. The cost is a short list per call, which is negligible next to a gateway round trip.

Some comments need mending along with this. The summary on flag says Reset clears it to false, which is no longer true of every Reset, and the header describes both operations as if they had a single form. The CopyTo summary speaks of listed buffers, and the list no longer stands in that method, so it should say which fields are meant. The list type also needs System.Collections.Generic imported.

A test should first pin the old behaviour: fill all thirteen buffers and the flag, call Reset(), and check that only content survives. Then it should select Flag and Fax and check that phone keeps "12345", select Content alone and check that flag stays true, and select None and check that nothing moves. For encoding, a value that ApplyEncoding visibly changes should go into every buffer; CopyTo() should leave city and content as they were, and selecting Email should change email only. Checking each single member against its own buffer would catch a crossed pair in SelectBuffers, which is the likeliest slip here.

@@ -2,15 +2,18 @@
  * Holds a gateway response in twelve customer-named text fields, a content field and a boolean
  * flag. The plain setters store a value and always return 0. The alias methods after the role
  * comment give each response item its own names, mostly routing to those customer fields. Clone
- * copies all thirteen text fields into new buffers, while Reset clears the flag and the twelve
- * customer fields. CopyTo passes most fields to a FieldFormatter's ApplyEncoding.
+ * copies all thirteen text fields into new buffers, while Reset() clears the flag and the twelve
+ * customer fields. CopyTo() passes most fields to a FieldFormatter's ApplyEncoding. Both have an
+ * overload that takes a FieldSet and works on the selected fields only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PaymentGateway {
 	internal sealed class CustomerDataFields : System.ICloneable {
 		/// <summary>
-		/// Approval flag. IsApproved, hC and GetFlag all read it, and Reset clears it to false.
+		/// Approval flag. IsApproved, hC and GetFlag all read it. Reset() clears it to false, and
+		/// Reset(FieldSet) does so only when Flag is selected.
 		/// </summary>
 		protected internal bool flag;
 		public object Clone() {
@@ -45,6 +48,39 @@
 		protected internal TextBuilder email = new TextBuilder();
 		protected internal TextBuilder fax = new TextBuilder();
 		protected internal TextBuilder phone = new TextBuilder();
+
+		/// <summary>
+		/// Names the parts of a response that Reset and CopyTo can be limited to. Each single text
+		/// member stands for the buffer of the same name, and Flag stands for the approval flag.
+		/// </summary>
+		[Flags]
+		internal enum FieldSet {
+			None = 0x0000,
+			FullName = 0x0001,
+			FirstName = 0x0002,
+			LastName = 0x0004,
+			Address = 0x0008,
+			Address2 = 0x0010,
+			City = 0x0020,
+			State = 0x0040,
+			Zip = 0x0080,
+			Country = 0x0100,
+			Email = 0x0200,
+			Fax = 0x0400,
+			Phone = 0x0800,
+			Content = 0x1000,
+			Flag = 0x2000,
+			/// <summary>
+			/// The twelve customer fields, without Content and Flag.
+			/// </summary>
+			CustomerText = 0x0FFF,
+			/// <summary>
+			/// The fields that CopyTo() encodes: every customer field except City.
+			/// </summary>
+			Encoded = CustomerText & ~City,
+			All = CustomerText | Content | Flag
+		}
+
 		public CustomerDataFields() {
 			this.Reset();
 		}
@@ -181,6 +217,7 @@
 		private TextBuilder content = new TextBuilder();
 		/// <summary>
 		/// content is its own buffer: hI(string) writes it, and both hW() and GetContent read it.
+		/// Reset() keeps it; Reset(FieldSet) clears it when Content is selected.
 		/// </summary>
 		public int hI(string v) { return content.Set(v); } public string hW() { return content.q(); } public string GetContent() { return content.q(); }
 		/// <summary>
@@ -218,44 +255,72 @@
 		public bool IsApproved() { return GetFlag(); } public bool hC() { return GetFlag(); }
 
 		/// <summary>
+		/// Returns the text buffers named in fields, always in the order below. Flag has no buffer
+		/// and is ignored here.
+		/// </summary>
+		private List<TextBuilder> SelectBuffers(FieldSet fields) {
+			List<TextBuilder> buffers = new List<TextBuilder>();
+			AddIfSelected(buffers, fields, FieldSet.FullName, this.fullName);
+			AddIfSelected(buffers, fields, FieldSet.FirstName, this.firstName);
+			AddIfSelected(buffers, fields, FieldSet.LastName, this.lastName);
+			AddIfSelected(buffers, fields, FieldSet.Address, this.address);
+			AddIfSelected(buffers, fields, FieldSet.Address2, this.address2);
+			AddIfSelected(buffers, fields, FieldSet.City, this.city);
+			AddIfSelected(buffers, fields, FieldSet.State, this.state);
+			AddIfSelected(buffers, fields, FieldSet.Zip, this.zip);
+			AddIfSelected(buffers, fields, FieldSet.Country, this.country);
+			AddIfSelected(buffers, fields, FieldSet.Email, this.email);
+			AddIfSelected(buffers, fields, FieldSet.Fax, this.fax);
+			AddIfSelected(buffers, fields, FieldSet.Phone, this.phone);
+			AddIfSelected(buffers, fields, FieldSet.Content, this.content);
+			return buffers;
+		}
+
+		private static void AddIfSelected(List<TextBuilder> buffers, FieldSet fields, FieldSet field, TextBuilder buffer) {
+			if ((fields & field) != 0) {
+				buffers.Add(buffer);
+			}
+		}
+
+		/// <summary>
 		/// Always returns 0. The constructor calls it, so a new object starts in this cleared
 		/// state.
 		/// </summary>
 		protected internal int Reset() {
-			this.flag = false;
-			fullName.X();
-			this.firstName.X();
-			this.lastName.X();
-			this.address.X();
-			this.address2.X();
-			this.city.X();
-			this.state.X();
-			this.zip.X();
-			this.country.X();
-			this.email.X();
-			this.fax.X();
-			this.phone.X();
-			return 0;
-		}
-
-		/// <summary>
-		/// Despite its name, this only passes the listed field buffers to ApplyEncoding on a new
-		/// FieldFormatter and returns 0.
+			return this.Reset(FieldSet.Flag | FieldSet.CustomerText);
+		}
+
+		/// <summary>
+		/// Clears only the selected parts and leaves the others as they are. Always returns 0.
+		/// </summary>
+		internal int Reset(FieldSet fields) {
+			if ((fields & FieldSet.Flag) != 0) {
+				this.flag = false;
+			}
+			foreach (TextBuilder buffer in this.SelectBuffers(fields)) {
+				buffer.X();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Despite its name, this only passes the customer fields other than city to ApplyEncoding
+		/// on a new FieldFormatter and returns 0.
 		/// </summary>
 		protected internal int CopyTo() {
+			return this.CopyTo(FieldSet.Encoded);
+		}
+
+		/// <summary>
+		/// Passes only the selected buffers to ApplyEncoding and returns 0. City and Content are
+		/// encoded too when selected; Flag is ignored.
+		/// </summary>
+		internal int CopyTo(FieldSet fields) {
 			int result = 0;
 			FieldFormatter formatter = new FieldFormatter();
-			formatter.ApplyEncoding(fullName);
-			formatter.ApplyEncoding(this.firstName);
-			formatter.ApplyEncoding(this.lastName);
-			formatter.ApplyEncoding(this.address);
-			formatter.ApplyEncoding(this.address2);
-			formatter.ApplyEncoding(this.state);
-			formatter.ApplyEncoding(this.zip);
-			formatter.ApplyEncoding(this.country);
-			formatter.ApplyEncoding(this.email);
-			formatter.ApplyEncoding(this.fax);
-			formatter.ApplyEncoding(this.phone);
+			foreach (TextBuilder buffer in this.SelectBuffers(fields)) {
+				formatter.ApplyEncoding(buffer);
+			}
 			return result;
 		}
 	}
